On the SMS screen, the text with its #Column# placeholders goes straight out to every recipient. The first time anyone sees a filled message is on a recipient's phone, so a misspelt placeholder or an unexpected value is noticed only after it has been sent.

Before sending, the user should be able to see the message exactly as the first recipient with a mobile number would get it, along with that person's name, number and the length of the filled text. Looking must send nothing. An empty message, or a list with no mobile numbers, should be explained. Sending itself stays as it is.

Today the filled message exists only as an argument. Inside the loop on Send, the code takes the contact's row from `dtRows`, gets the matching view record through `AutoSMSHelper.GetRecord`, fills the placeholders from one and then the other, and hands the result directly to `AutoSMSHelper.SendSMS`. Nothing holds that string anywhere a user could look at it, and the only feedback afterwards is a count in `Sent`.

This matters because filling can go wrong without any error. The comment in the loop says that the view's value is used when both rows have the column, and that any `#Column#` left after both stays as typed. So a misspelt column raises no exception: it is posted with its hash signs to everyone the loop reaches, and each one is counted as sent. The precedence rule is also easy to forget when the view and the list hold different values for the same column.

The preview is only worth having if it goes through the same filling as the real send. Copying the lookup and the two `FillTemplate` calls into a second handler would work at first, but the two copies could drift apart and the preview would then mislead. So I move that work into one private method, `FillMessage`, which takes a contact and returns the text. Send and the preview both call it.

Within `FillMessage` I write the two fills as separate steps instead of one nested conditional. If `drRecord` is not null, the view record fills the text first; the list row always fills it second. That is the same order and the same null handling as the present expression. Send still passes the chosen template's `Sender_Id`, or an empty string, and still uses `contact[1]` as the number.

Take "Dear #Student_Name#" with a view record whose Student_Name is "Student A" and a list row that says "STUDENT A". Under the present lines, "Dear Student A" goes straight to the gateway call, and the user never learns which spelling was used. Under the new lines Send posts the same text, but the preview first shows "To Student A (555-0100), 14 characters :" followed by that message, assuming those are the contact's name and number. Now take "Fee due for #Student_Nme#" where neither row has such a column. The present code posts it as it stands to each recipient. The preview shows the same 25 characters with the placeholder still in them, while there is still time to correct it.

I considered previewing every recipient, or checking the text for leftover hash signs and refusing to send. The first means a record lookup per person just to look, and a long list to read through. The second would change what Send accepts, and a message may contain a hash sign on purpose. One person is normally enough to catch a wrong column name, since all the rows come from one table and share its columns. It does not prove that every person has a view record or a sensible value in each column, so this is a sample and not a validation.

The person shown should be the first one Send would reach, so the preview applies the same `c[1] != ""` condition to `lstContacts` as the loop does. When nobody has a number, `FirstOrDefault` gives null and the user is told so. An empty or blank text gets the prompt to enter a message, because there is nothing to fill. The lookups sit in a try block that reports the exception in the message box, as the Send handler does, so a failing lookup does not escape from the click.

I include the length because the filled text can be longer or shorter than the typed one, and only the filled length describes what goes out. It is a plain character count. I do not turn it into a number of SMS parts, since that depends on the encoding and on the gateway, and neither is settled here.

The button needs a place on a form 440 wide and 270 high. At x 158 with a width of 80 it ends at 238, so the form does not have to grow. I give it tab index 4 and leave the indices of the other controls alone, so that tabbing through the form works as before and the new button comes later. The result appears in `UMessageBox`, like every other message in these handlers. Whether that box wraps a long text comfortably still has to be checked on screen.

The constructor keeps its signature, so screens such as the fee follow-up, which open the form with a table, a screen number and an id column, need no change. A test should pin down that the previewed text equals the text passed to `SendSMS` for the same contact, both with and without a view record. It should also confirm that an unknown placeholder survives in both, that a first contact without a number is skipped, and that previewing never calls `SendSMS` or closes the form.

@@ -47,6 +47,7 @@
         private ComboBox cmbTemplate;
         private Label label2;
         private TextBox txtMessage;
+        private Button btnPreview;
         private Button btnok;
         private Button btnclose;
 
@@ -138,6 +139,25 @@
             return lstContacts;
         }
 
+        /// <summary>
+        /// The typed message with its placeholders filled for one person of lstContacts; what Send
+        /// posts and what the preview shows.
+        /// </summary>
+        private string FillMessage(string[] contact)
+        {
+            // contact[3] indexes dtRows, the same table GetContacts read, so it finds the
+            // person's first row.
+            DataRow dr = dtRows.Rows[Convert.ToInt32(contact[3])];
+            DataRow drRecord = AutoSMSHelper.GetRecord(objSetting, Convert.ToInt64(dr[IdIndex]));
+            string strMessage = txtMessage.Text;
+            // The view row fills the placeholders first, then the list row. With "Dear
+            // #Student_Name#" and a Student_Name column in both, the view's value is used;
+            // any #Column# left after both stays as typed.
+            if (drRecord != null)
+                strMessage = AutoSMSHelper.FillTemplate(strMessage, drRecord);
+            return AutoSMSHelper.FillTemplate(strMessage, dr);
+        }
+
         #endregion
 
         #region Events
@@ -167,20 +187,38 @@
                 int Sent = 0;
                 foreach (string[] contact in lstContacts.Where(c => c[1] != ""))
                 {
-                    // contact[3] indexes dtRows, the same table GetContacts read, so it finds the
-                    // person's first row.
-                    DataRow dr = dtRows.Rows[Convert.ToInt32(contact[3])];
-                    DataRow drRecord = AutoSMSHelper.GetRecord(objSetting, Convert.ToInt64(dr[IdIndex]));
-                    // The view row fills the placeholders first, then the list row. With "Dear
-                    // #Student_Name#" and a Student_Name column in both, the view's value is used;
-                    // any #Column# left after both stays as typed.
-                    AutoSMSHelper.SendSMS(objHOSetting, objTemplate != null ? objTemplate.Sender_Id : "", contact[1], AutoSMSHelper.FillTemplate(drRecord != null ? AutoSMSHelper.FillTemplate(txtMessage.Text, drRecord) : txtMessage.Text, dr));
+                    AutoSMSHelper.SendSMS(objHOSetting, objTemplate != null ? objTemplate.Sender_Id : "", contact[1], FillMessage(contact));
                     // The answer SendSMS returns is not read, so each post that returns without an
                     // exception counts as sent.
                     Sent++;
                 }
                 UMessageBox.Show("SMS sent to " + Sent + " mobile number(s).", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "SMS", UMessageBox.AnimateStyle.FadeIn);
                 this.Close();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Show(ex.Message, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "SMS", UMessageBox.AnimateStyle.FadeIn);
+            }
+        }
+
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            if (txtMessage.Text.Trim() == "")
+            {
+                UMessageBox.Show("Please enter the message.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "SMS", UMessageBox.AnimateStyle.FadeIn);
+                return;
+            }
+            try
+            {
+                // The first person Send would post to; nothing is posted here.
+                string[] contact = lstContacts.FirstOrDefault(c => c[1] != "");
+                if (contact == null)
+                {
+                    UMessageBox.Show("There is no recipient with a mobile number.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "SMS", UMessageBox.AnimateStyle.FadeIn);
+                    return;
+                }
+                string strMessage = FillMessage(contact);
+                UMessageBox.Show("To " + contact[0] + " (" + contact[1] + "), " + strMessage.Length + " characters :" + Environment.NewLine + Environment.NewLine + strMessage, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "SMS", UMessageBox.AnimateStyle.FadeIn);
             }
             catch (Exception ex)
             {
@@ -204,6 +242,7 @@
             this.cmbTemplate = new ComboBox();
             this.label2 = new Label();
             this.txtMessage = new TextBox();
+            this.btnPreview = new Button();
             this.btnok = new Button();
             this.btnclose = new Button();
             this.pnHeader.SuspendLayout();
@@ -265,7 +304,15 @@
             this.btnclose.Text = "&Close";
             this.btnclose.Click += new EventHandler(this.btnclose_Click);
 
+            this.btnPreview.Location = new Point(158, 228);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Size = new Size(80, 26);
+            this.btnPreview.TabIndex = 4;
+            this.btnPreview.Text = "&Preview";
+            this.btnPreview.Click += new EventHandler(this.btnPreview_Click);
+
             this.ClientSize = new Size(440, 270);
+            this.Controls.Add(this.btnPreview);
             this.Controls.Add(this.btnclose);
             this.Controls.Add(this.btnok);
             this.Controls.Add(this.txtMessage);
